Time records are always displayed rounded up to the next whole second. That suits a time to beat, but it overstates a record where longer is better: 59.2 seconds reads as "1:00" although a full minute was never reached.

Let whoever creates the time converter choose that fractions are dropped instead, for both the single text and the separate hour, minute and second parts. A value just short of a full second must never tip over to the next one. Code that makes no choice must keep today's output exactly.

The two display methods treat a fraction of a second the same way. Each turns the stored value into a TimeSpan, checks whether Milliseconds is above zero, and if so adds one second. Nothing in either method lets a caller ask for anything else, so the rounding direction is a fixed property of the "Time" unit.

Rounding up is a fair default. When a record is a time to beat, showing slightly more than was achieved never flatters the player. It goes wrong when the record measures how long something lasted. There the display claims a second that did not happen, and the error is most visible at a boundary, where it changes the minute or even the hour.

Take 59.2. Today the TimeSpan has 200 milliseconds, a second is added, and the text becomes "1:00". With fractions dropped it should be "59". For 3599.5 the present result is "1:00:00", and the separate parts are "1", "0", "0". With fractions dropped the text is "59:59" and the parts are "0", "59", "59". Under the default choice both inputs keep giving what they give now.

I want the choice to be made when the converter is constructed and to stay fixed afterwards. The program registers a converter under the "Time" key and probably reuses that instance, so a setting that can be switched later would let one user of the converter alter what another displays. A read-only field avoids that. The constructor without arguments has to remain, because existing code creates the converter that way, and it simply selects rounding up.

An enum with Up and Down reads better at the point of construction than a bare boolean, where true could mean either direction. I nest it in the converter because it only concerns how this unit shows seconds, and a broader name elsewhere would suggest that other units honour it too.

The rounding block is written out twice at present. Adding a branch to both copies would invite them to drift apart, and then the text and the parts could disagree about the same record. So I move it into one private helper, ToWholeSeconds, which both display methods call. The rounding-up path in the helper keeps the same steps in the same order: convert, test Milliseconds, add a second. I do not replace it with a decimal ceiling, although that would look tidier, because a value with a fraction smaller than a millisecond could then display differently from today.

For dropping the fraction, the obvious shortcut is to skip the added second and let the later formatting ignore the milliseconds. That is not quite safe. On the .NET Framework, TimeSpan.FromSeconds rounds its argument to the nearest millisecond, so 59.9999 arrives as exactly 60 seconds and would show as "1:00", which is precisely what this choice is meant to prevent. Truncating the decimal before the conversion removes the problem, since only a whole number ever reaches TimeSpan. Truncate also fits better than Floor for the odd negative fraction: -0.5 becomes 0 rather than -1, so it cannot turn into a negative second.

The special value -1 needs no new handling. Both methods turn it into 0 before the rounding step when they are going to display it, and 0 stays 0 in either direction. A record below one second deserves a thought, though. With fractions dropped, 0.4 displays as "0", even when zero records are configured to appear as empty text, because the stored value is not zero and a record does exist. I think that is right: blanking it would say that nothing was recorded. I state it in the enum's documentation so that nobody takes it for an oversight.

The description at the top says that display values are rounded up, which stops being the whole truth, so it has to mention the choice and which direction applies by default. Reading text back into seconds is not involved. It takes whole hours, minutes and seconds, so it has no fraction to round in either direction.

Tests should first hold the default in place: 61.2 still gives "1:02", and 3725 still gives "1:02:05" and the parts "1", "2", "5". For a converter that drops fractions, I would pin 59.2 to "59", 59.9999 to "59", 61.2 to "1:01", and 3599.5 to "59:59" together with its three parts. A whole value such as 125 should give "2:05" in both directions, and 0.4 should give "0" when fractions are dropped and "1" when they are not. Checking the text and the parts against the same inputs also guards the shared helper.

@@ -1,13 +1,44 @@
 /*
  * Converts time records between stored seconds and display text or parts for the "Time" unit.
- * Display values are rounded up to the next whole second and shown as h:mm:ss, m:ss or plain
- * seconds. Two parsers go back to seconds: one takes separate hour, minute and second strings, the
- * other takes a single colon-separated string.
+ * Display values are brought to whole seconds and shown as h:mm:ss, m:ss or plain seconds. A
+ * fraction rounds up to the next second unless the converter is created to drop it. Two parsers go
+ * back to seconds: one takes separate hour, minute and second strings, the other takes a single
+ * colon-separated string.
  */
 using System;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.MissionAssistant {
     internal sealed class TimeRecordConverter : EventRecordConverter {
+
+        /// <summary>
+        /// What happens to a fraction of a second when a record is displayed.
+        /// </summary>
+        public enum SecondRounding {
+            /// <summary>A fraction counts as a full second: 59.2 is shown as "1:00".</summary>
+            Up,
+            /// <summary>
+            /// A fraction is dropped: 59.2 is shown as "59". A record below one second is shown as
+            /// "0" even with ZeroDataHandling.ToEmpty, because a record does exist.
+            /// </summary>
+            Down
+        }
+
+        private readonly SecondRounding secondRounding;
+
+        /// <summary>
+        /// Creates a converter that rounds fractions of a second up.
+        /// </summary>
+        public TimeRecordConverter()
+            : this(SecondRounding.Up) {
+        }
+
+        /// <summary>
+        /// Creates a converter with the given rounding. Use Down for records where longer is
+        /// better, so that the display never claims a second that was not reached.
+        /// </summary>
+        public TimeRecordConverter(SecondRounding secondRounding) {
+            this.secondRounding = secondRounding;
+        }
 
         public override string ConvertToString(decimal value) {
             // -1 and 0 are both treated as no record: ToEmpty returns empty text for either, and
@@ -19,11 +50,7 @@
             } else if (value == new decimal(-1)) {
                 value = new decimal(0);
             }
-            TimeSpan newValue = TimeSpan.FromSeconds(Convert.ToDouble(value));
-            // Any fraction rounds up, so 61.2 seconds becomes 62 and is shown as "1:02".
-            if (newValue.Milliseconds > 0) {
-                newValue = newValue.Add(TimeSpan.FromSeconds(1));
-            }
+            TimeSpan newValue = ToWholeSeconds(value);
 
             if (newValue.Hours > 0 || newValue.Days > 0) {
                 // TotalHours folds whole days into the hour count. 3725 seconds gives "1:02:05",
@@ -43,11 +70,26 @@
             if (value == new decimal(-1)) {
                 value = new decimal(0);
             }
-            TimeSpan newValue = TimeSpan.FromSeconds(Convert.ToDouble(value));
-            if (newValue.Milliseconds > 0) {
-                newValue = newValue.Add(TimeSpan.FromSeconds(1));
+            TimeSpan newValue = ToWholeSeconds(value);
+            return new string[] { ((int)newValue.TotalHours).ToString(), newValue.Minutes.ToString(), newValue.Seconds.ToString() };
+        }
+
+        /// <summary>
+        /// Applies the chosen rounding to stored seconds. When rounding up, the result may still
+        /// carry milliseconds, which the display methods ignore.
+        /// </summary>
+        private TimeSpan ToWholeSeconds(decimal value) {
+            if (secondRounding == SecondRounding.Down) {
+                // Cut the fraction off the decimal itself, so that 59.9999 cannot be rounded to 60
+                // on its way into the TimeSpan.
+                return TimeSpan.FromSeconds(Convert.ToDouble(decimal.Truncate(value)));
             }
-            return new string[] { ((int)newValue.TotalHours).ToString(), newValue.Minutes.ToString(), newValue.Seconds.ToString() };
+            TimeSpan time = TimeSpan.FromSeconds(Convert.ToDouble(value));
+            // Any fraction rounds up, so 61.2 seconds becomes 62 and is shown as "1:02".
+            if (time.Milliseconds > 0) {
+                time = time.Add(TimeSpan.FromSeconds(1));
+            }
+            return time;
         }
 
         public override decimal ConvertToDecimal(params string[] values) {
